While a region is dragged out for Læs område, the selection marker is moved on every single mouse-move event. Fast mice report moves far more often than the screen refreshes, so the full-screen transparent overlay is re-laid out and redrawn many times per frame. Dragging should stay smooth: the marker only needs to follow the pointer once per displayed frame.

The overlay in SelectCaptureRegionAsync is a borderless, topmost window that covers the whole virtual screen with AllowsTransparency set. Its MouseMove handler calls Mark with the current position whenever a drag is under way. Mark sets Canvas.Left, Canvas.Top, Width and Height on the marker rectangle. Each of those sets invalidates layout and rendering. On a transparent window of that size, every redraw is costly. WPF delivers a MouseMove for each input report, so the work grows with the mouse's report rate, not with the display's refresh rate. Take a mouse reporting at 1000 Hz on a 60 Hz display. That is roughly sixteen Mark calls and sixty-four property sets per frame, and only the last of them is ever seen.

What I want is to keep only the newest pointer position and apply it once per rendered frame. CompositionTarget.Rendering fits this, because it fires once before each frame is composed. MouseMove now only stores the position in a pending Point?. The first move after a frame subscribes a local handler. That handler unsubscribes itself, takes the pending point and calls Mark once. For the sixteen-moves example, there is one Mark with the sixteenth point instead of sixteen Marks. A single slow move on a quiet mouse still gets its own Mark on the next frame, so the marker lags by at most one frame.

Throttling with a timer or a DispatcherPriority.Render post would also work. A timer picks an arbitrary interval that is unrelated to the refresh rate, though. Rendering already runs on the UI thread at exactly the cadence that matters. I also keep Mark itself unchanged. The mouse-down handler still calls it directly, so the marker appears at the press point immediately.

Correctness of the result does not depend on the marker. MouseLeftButtonUp computes the region from e.GetPosition on the up event and converts it with PointToScreen. So a move still waiting for its frame when the button is released cannot change the selected rectangle. Rendering is a static event, which is the main edge case. If the overlay closes while a handler is subscribed, for example on Escape mid-drag or on the close that follows mouse-up, the closure would stay attached until the next frame. The Closed handler therefore unsubscribes it before reporting null. Unsubscribing a handler that is not attached does nothing, so the common path is unaffected. The handler also checks that start is set before calling Mark, which is harmless when it is.

To test this, I need to check that a burst of MouseMove events within one frame produces a single marker update with the last position. The final Canvas.Left, Top, Width and Height should be unchanged from today: a start of (100, 50) and a last move to (40, 80) still give 40, 50, 60 and 30. Closing the overlay with a move pending should leave no Rendering subscription behind, and the selected region must still come only from the mouse-up position.

@@ -92,7 +92,23 @@
             canvas.CaptureMouse();
             Mark(start.Value);
         };
-        canvas.MouseMove += (_, e) => { if (start is not null) Mark(e.GetPosition(canvas)); };
+        // Mouse moves can arrive far faster than the screen refreshes, and every Mark re-lays out
+        // and redraws the whole full-screen transparent overlay. Only the latest point is kept,
+        // and the marker is moved at most once per rendered frame.
+        Point? pending = null;
+        void MarkPending(object? sender, EventArgs e)
+        {
+            CompositionTarget.Rendering -= MarkPending;
+            var end = pending;
+            pending = null;
+            if (start is not null && end is not null) Mark(end.Value);
+        }
+        canvas.MouseMove += (_, e) =>
+        {
+            if (start is null) return;
+            if (pending is null) CompositionTarget.Rendering += MarkPending;
+            pending = e.GetPosition(canvas);
+        };
         canvas.MouseLeftButtonUp += (_, e) =>
         {
             if (start is null) return;
@@ -110,7 +126,13 @@
         overlay.KeyDown += (_, e) => { if (e.Key == Key.Escape) overlay.Close(); };
         // Runs on every close. Once mouse-up has set a region, TrySetResult does nothing, so only
         // Escape or any other close reports null.
-        overlay.Closed += (_, _) => selected.TrySetResult(null);
+        overlay.Closed += (_, _) =>
+        {
+            // Rendering is a static event, so a move still waiting for its frame is dropped here
+            // rather than left subscribed after the overlay is gone.
+            CompositionTarget.Rendering -= MarkPending;
+            selected.TrySetResult(null);
+        };
         overlay.Show();
         NativeMethods.BringToForeground(new System.Windows.Interop.WindowInteropHelper(overlay).Handle);
         overlay.Activate();
